When a game is recovered partway through free spins, the slot 205 footer does not reliably return to its free-spins state. The collected free-spins win is never put back. If there is no earlier response, or the earlier one had no free spins, the ordinary total bet is shown although free spins are waiting.

After recovery, a player with free spins left should see the average-bet total, also through the first request that follows, plus any win collected so far. A recovered last free spin should show its win too. Live play and ordinary recovery must stay as they are.

The recovery handler does two things today: it lets the base handle the message, then calls SetFooterBet with CurrentResponse. That second call is the only slot-specific step, so the free-spins win has no part in recovery here. SendWinMessage does write it, through SetWin with WinAmount and FreeSpinsAmount, but it is wired to a spin stopping. A player who comes back mid-feature therefore probably sees no collected total until the next spin lands, unless the base happens to fill it in, which I still have to check.

The bet has a subtler gap. SetFooterBet picks the average bet only when IsFreeSpins holds, and IsFreeSpins demands both a current and a previous response, with the previous one having a free-spins count above zero. In live play that is a sensible way to say that the spin just played was a free one. On recovery it is the wrong question, because the previous response may be absent after a reload, and what matters to the player is whether free spins remain to be played.

Take a recovered round with no previous response, seven free spins left, an average bet of 2.5 over 20 lines, a WinAmount of 40 and a FreeSpinsAmount of 340. Under the present lines IsFreeSpins is false, so averageBet is 0 and the footer falls back to the bet manager's total; the 340 is not written by this handler at all. Under the new lines the average bet applies, 2.5 times 20 gives 50, and SetWin receives 40 and 340, exactly the arguments a normal free-spin stop would pass.

The tempting fix is to loosen IsFreeSpins itself so that a positive current count is enough. I reject that because the same property guards SendWinMessage. On the live spin that awards the feature, the current count is already positive while the previous one is zero, so a looser property would start writing a free-spins win on an ordinary base-game stop. Live behaviour has to stay put, so I leave IsFreeSpins alone and add a separate HasFreeSpinsLeft that looks only at the current response and is consulted only while handling Recovery.

With that split, SetFooterBet can no longer decide for itself, since its two callers need different answers. I pass the decision in as useAverageBet. The arithmetic does not change, and neither does the zero that triggers the fallback. The method is private, so no other class is affected by the extra parameter. The component is registered as a FooterComponent with one instance per lifetime scope, and its constructor and public handlers keep their shape, so that registration goes on working.

Recovery alone is not quite enough for the bet. OnMakeRequest reapplies the average bet whenever IsFreeSpins holds, but on the first request after a recovery without a usable previous response it would still be false, and the footer would depend on nothing having overwritten the bet in between. I therefore remember the resumed state in _isResumedInFreeSpins and let that request honour it. It relies on the response handed to OnMakeRequest being the recovered one, which is probably so but should be checked against the state machine.

The mark is deliberately good for a single request. OnMakeRequest reads it into a local and clears it before touching the footer. Once the resumed spin has its response, the recovered one should become the previous response, and its positive count makes IsFreeSpins true without help. Keeping the mark longer would risk carrying the average bet into base-game spins after the feature is over. Each new Recovery also assigns it afresh, so a later recovery without free spins cannot inherit an old value.

End needs the same care. It already passes 0 to UpdateFooter to drop the stored average bet, and a mark that survived it could bring that bet back at the next request. I clear it there as well. The price is that an End arriving between recovery and the first request also cancels the carry-over, but End is the point where the footer is meant to return to the ordinary total, so letting it win is the consistent choice.

The win needs one condition of its own. A round can be recovered right on the spin that awarded the free spins, say with a previous count of 0, a current count of 10 and a FreeSpinsAmount of 0. The average bet is right there, because the next spin is a free one, but writing a collected total of 0 could wipe whatever the base has just shown for the triggering win. So recovery writes the win only when FreeSpinsAmount, cast to long as SendWinMessage already casts it, is above zero.

The last free spin is the opposite edge. With a previous count of 1 and a current count of 0, IsFreeSpins is already true, so the average bet is used today and will be afterwards. What changes is that the collected win now appears as well. HasFreeSpinsLeft is false in that case, so no mark is left behind. If there is no current response at all, both properties are false, the zero path is taken as now, and the win is never read.

Both the stop path and the recovery path should describe a win to the footer in the same terms, so I put the SetWin call in one small helper, WriteFreeSpinsWin, and use it from both. SendWinMessage keeps its IsFreeSpins guard and its signature. On recovery the win goes in after base.Handle and after the bet, so the base cannot overwrite it while handling the same message.

Tests should pin recovery with a missing previous response and free spins left, expecting a total of 50 and SetWin with 40 and 340 for the figures above. They should also cover recovery on the awarding spin, expecting the average bet but no SetWin from this class, and on the last free spin, expecting the win. One more should recover, make two requests without any free-spins history, and confirm that only the first uses the average bet. Finally, a live awarding spin must still not write a free-spins win at its stop.

@@ -3,8 +3,11 @@
  * writes an average-bet-based total, and entering the stop state writes the free-spins win into
  * the footer captured in CreateFooter. Once a feature animation has started, Decelerate messages
  * keep the footer in busy-stop instead of the base handling until Stop clears the flag. Recovery
- * reapplies the bet from the current response. End clears the average bet, so the footer shows the
- * bet manager's total again.
+ * reapplies the bet from the current response and, when the round resumes in free spins, restores
+ * the win collected so far. On recovery it is enough that the current response has free spins left,
+ * even if the previous response is missing or had none; the first request after such a recovery
+ * uses the average bet as well. End clears the average bet, so the footer shows the bet manager's
+ * total again.
  */
 using System;
 using TelmeRia.Core;
@@ -26,6 +29,10 @@
         private bool _isFeatureActive;
         private Slot205Footer _footerWithAverageBet;
 
+        // Set when recovery finds free spins left to play. It lets the next request use the average
+        // bet even though the previous response cannot confirm free spins yet.
+        private bool _isResumedInFreeSpins;
+
         /// <summary>
         /// True only when both responses exist and the previous one had free spins, whatever the
         /// current count is. This includes the spin where the current count has dropped to zero.
@@ -33,6 +40,13 @@
         private bool IsFreeSpins => CurrentResponse != null && PreviousResponse != null &&
                                     ((PreviousResponse.FreeSpins.Count > 0 && CurrentResponse.FreeSpins.Count == 0) ||
                                      (PreviousResponse.FreeSpins.Count > 0 && CurrentResponse.FreeSpins.Count > 0));
+
+        /// <summary>
+        /// True when the current response still has free spins to play, whatever the previous one
+        /// says. This includes the spin that awards the free spins, where IsFreeSpins is false, so
+        /// only the recovery handling relies on it.
+        /// </summary>
+        private bool HasFreeSpinsLeft => CurrentResponse != null && CurrentResponse.FreeSpins.Count > 0;
 
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
         {
@@ -62,14 +76,25 @@
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
-            if (IsFreeSpins)
-                SetFooterBet(current);
+            // The mark left by recovery covers one request only. After that spin the recovered
+            // response is the previous one, and IsFreeSpins gives the answer by itself.
+            var useAverageBet = IsFreeSpins || _isResumedInFreeSpins;
+            _isResumedInFreeSpins = false;
+
+            if (useAverageBet)
+                SetFooterBet(current, useAverageBet);
         }
 
         protected void SendWinMessage(SpinResponse current, SpinResponse previous)
         {
             if (IsFreeSpins)
-                _footerWithAverageBet.SetWin(current.WinAmount, (long)current.FreeSpinsAmount);
+                WriteFreeSpinsWin(current);
+        }
+
+        private void WriteFreeSpinsWin(SpinResponse response)
+        {
+            // Shared by the stop state and recovery, so both show the win in the same way.
+            _footerWithAverageBet.SetWin(response.WinAmount, (long)response.FreeSpinsAmount);
         }
 
         public void Handle(Slot205Events.AnimationOnSpinStarted message)
@@ -96,21 +121,34 @@
         public override void Handle(Recovery message)
         {
             base.Handle(message);
-            SetFooterBet(CurrentResponse);
+
+            _isResumedInFreeSpins = HasFreeSpinsLeft;
+            var useAverageBet = IsFreeSpins || _isResumedInFreeSpins;
+            SetFooterBet(CurrentResponse, useAverageBet);
+
+            // Nothing has been collected yet when the recovered spin is the one that awarded the
+            // free spins. The win written by the base handling is left alone then.
+            if (useAverageBet && (long)CurrentResponse.FreeSpinsAmount > 0)
+                WriteFreeSpinsWin(CurrentResponse);
         }
 
         public override void Handle(End message)
         {
+            // Without this, a recovery that was never followed by a request would bring the average
+            // bet back on the next spin.
+            _isResumedInFreeSpins = false;
+
             // Passing 0 clears any stored average bet before the base handles End.
             UpdateFooter(0);
             base.Handle(message);
         }
 
-        private void SetFooterBet(SpinResponse response)
+        private void SetFooterBet(SpinResponse response, bool useAverageBet)
         {
-            // For example, an average bet of 2.5 over 20 lines gives 50. Outside free spins 0 is
-            // passed, so UpdateFooter falls back to the bet manager's total.
-            var averageBet = IsFreeSpins ? SpinResponseFeatureExtensions.GetAverageBet(response) * response.LinesCount : 0;
+            // For example, an average bet of 2.5 over 20 lines gives 50. When the average bet does
+            // not apply, 0 is passed, so UpdateFooter falls back to the bet manager's total. The
+            // response may be null only in that case.
+            var averageBet = useAverageBet ? SpinResponseFeatureExtensions.GetAverageBet(response) * response.LinesCount : 0;
             UpdateFooter(averageBet);
         }
 
